GenericMaterial can only describe dielectrics. Its reflectivity comes from the index of refraction alone, so measured optical constants for a metal give far too weak a reflection, and people have to invent an unreal index to make up for it. Let a material also carry an extinction coefficient, exposed as ExtinctionCoefficient, and have the head-on reflectivity account for it. Setting the reflectivity directly must still give the value asked for, changing the extinction only when that value cannot otherwise be reached. Materials that do not use the new setting must behave, compare and save as they do today.

Fresnel0 is where this material decides how much light it reflects head-on. The getter takes r = (n-1)/(n+1) from IndexOfRefraction and returns r squared. That is the right formula for glass, plastic or lacquer, which hardly absorb light over the distances that matter at the surface. For a conductor the refractive index has a second component, the extinction k, and most of a metal's reflectivity comes from that component. The class has nowhere to put it.

The effect is large. Take n = 0.47 and k = 2.4, which are plausible constants for a yellowish metal. Today only the 0.47 can be entered, and Fresnel0 gives (0.53/1.47) squared, about 0.13, which looks like dark glass. The full formula is ((n-1)² + k²) / ((n+1)² + k²), here 6.0409 over 7.9209, or about 0.763. To reach that today, somebody has to write 0.763 to ReflectivityMin and accept an index near 14.8, which is no longer a property of the material at all.

So I give the material an ExtinctionCoefficient next to IndexOfRefraction, with 0 as its default, and have the getter use the full formula when it is above 0. Negative extinction has no meaning for this model, so it becomes 0, the same way a setting with a natural floor is usually treated here.

With k = 0 the full formula reduces mathematically to the present one, so one expression could serve both cases. I still keep the old expression for that case. Dividing first and then squaring does not round the same way as squaring first and then dividing, and a last-digit change in the reflectivity of every existing material is not something I want to explain. A material at n = 1.5 without extinction goes through the same two statements as before and still gives 0.04.

The setter is the harder half. Reflectivity has no field of its own, so writing it has to be turned back into the stored constants, and with two constants there are many pairs that fit. The simplest choice is to clear the extinction on every write and use the old inverse. That honours the number, but a small nudge to the reflectivity of a metal would quietly turn it into a dielectric with an enormous index. I prefer to hold k and solve for n, since the existing contract already says that writing reflectivity rewrites the index.

Solving the formula for n gives a quadratic, (1-f)n² - 2(1+f)n + (1-f)(1+k²) = 0, whose discriminant reduces to 4f - (1-f)²k². Its two roots multiply to 1 + k², so once the larger is known the smaller is a division, which also avoids subtracting two nearly equal numbers. The existing clamp at 0.995 is applied first, and it keeps 1 - f away from zero here just as it keeps 1 - r away from zero in the dielectric inverse.

Two roots mean a choice. For a fixed k, reflectivity falls as n grows up to the square root of 1 + k² and rises beyond it, so the roots sit on either side of that point. I keep the side the current index is on. A gradual change of reflectivity then moves the index gradually as well, where always taking the larger root would make many metals jump from an index below 1 to one well above it.

A concrete case: n = 1.5 and k = 2 give 4.25/10.25, about 0.415. Writing 0.6 makes the discriminant 2.4 - 0.64 = 1.76, so the roots are about 7.317 and 0.683. The turning point is about 2.236 and the current index is below it, so the index becomes 0.683 with k still 2. Putting that pair back into the getter gives 0.6 again.

Not every value can be reached that way. With k = 2 the lowest possible reflectivity is about 0.382, so writing 0.04 has no solution and the discriminant goes negative. There I fall back to the present dielectric inverse and set the extinction to 0, which lands on n = 1.5 and a reflectivity of 0.04. Ignoring the write or stopping at 0.382 would both break the expectation that a value within the clamp reads back as written. For a material without extinction the fallback is the only path, so its result is what it is now.

Saving needs some thought, because ReflectivityMin is a public read-write property and is probably written to XML alongside the index. On load its setter runs after the index has been read. I therefore declare the extinction between the two, so that both constants are in place by then. The setter also returns early when the material has extinction and the incoming value already matches the computed one. That matters for strong metals: n = 0.01 with k = 5 gives about 0.998, and the clamp at 0.995 would otherwise shift the index on every load.

I restrict that early return to materials with extinction on purpose. Without it, writing 0.04 to a material whose index is below 1 moves it to 1.5 today, even when its reflectivity is 0.04 already. That is a quirk, but it is present behaviour, and this task gives no reason to touch it. The new property also declares 0 as its default value, which lets the XML serializer leave the element out for every material that does not use it, so those keep their saved form.

A few statements follow from the reflectivity. The documentation on GenerateMaterialHash says image-based specular is lost only when the index gives r = 0, as at n = 1. With extinction that index still reflects, so the condition has to mention both. Equals must compare the new setting, or two different metals would count as equal, and GetHashCode should mix it in. The hash number changes for all materials as a result. That is harmless as long as nobody stores it, which is probably so but worth a check.

On the consuming side, the material converter builds its Fresnel parameters from Fresnel0 and CookTorranceFresnel0, so whatever reads reflectivity that way benefits with no further work. A ray tracing mapper passes IndexOfRefraction straight through as a clear coat index, and it will not know about the extinction. That is no worse than today for the same index, but exporting metals to that renderer properly is a separate decision.

Tests should pin the unchanged side first: a default material gives 0.04, and writing 0.04 gives an index of 1.5 with no extinction. Then come the metal at n = 0.47 and k = 2.4 giving about 0.763, the write of 0.6 that keeps k = 2, and the write of 0.04 that clears it. A save and load of n = 0.01 with k = 5 should return the same pair. Finally, two materials that differ only in extinction must not be equal, and n = 1 with some extinction must have image-based specular enabled.

@@ -1,7 +1,9 @@
 /*
  * A physically based material lit with Cook-Torrance, described by colours, roughness and index of
- * refraction. Reflectivity is not stored on its own. ReflectivityMin and Fresnel0 compute it from
- * the index of refraction, and setting either rewrites that index. GenerateMaterialHash turns the
+ * refraction. An extinction coefficient above 0 makes it a conductor, such as a metal.
+ * Reflectivity is not stored on its own. ReflectivityMin and Fresnel0 compute it from the index of
+ * refraction and the extinction coefficient, and setting either rewrites the index. The extinction
+ * is kept if it allows the requested value and cleared if not. GenerateMaterialHash turns the
  * current settings into feature flags. A diffuse, specular or emissive term is enabled only when
  * its colour is non-black. IsTransparent drives both the transparency flags and the additive blend
  * that ModifyDrawState applies.
@@ -81,9 +83,30 @@
 		private float indexOfRefraction = 1.5f;
 		public float IndexOfRefraction { get { return this.indexOfRefraction; } set { this.indexOfRefraction = value; } }
 
+		private float extinctionCoefficient = 0.0f;
+		/// <summary>
+		/// The absorbing part k of the complex index of refraction n + ik. 0 describes a dielectric
+		/// such as glass or plastic, metals lie roughly between 1 and 8. Negative input becomes 0.
+		/// The default is left out of the XML. Keep this declared between IndexOfRefraction and
+		/// ReflectivityMin, so that loading sets both constants before the reflectivity.
+		/// </summary>
+		[DefaultValue(0.0f)]
+		public float ExtinctionCoefficient
+		{
+			get
+			{
+				return this.extinctionCoefficient;
+			}
+			set
+			{
+				this.extinctionCoefficient = Math.Max(value, 0);
+			}
+		}
+
 		/// <summary>
 		/// Alias for Fresnel0. Writing it changes indexOfRefraction, since reflectivity has no
-		/// field of its own.
+		/// field of its own. It also clears the extinction coefficient when no index can give the
+		/// written value together with it.
 		/// </summary>
 		public float ReflectivityMin { get { return this.Fresnel0; } set { this.Fresnel0 = value; } }
 
@@ -108,6 +131,16 @@
 		{
 			get
 			{
+				if (this.extinctionCoefficient > 0)
+				{
+					// Conductor: ((n-1)^2 + k^2) / ((n+1)^2 + k^2). n = 1.5 and k = 2 give
+					// 4.25/10.25, about 0.415.
+					float below = this.IndexOfRefraction - 1;
+					float above = this.IndexOfRefraction + 1;
+					float k2 = this.extinctionCoefficient * this.extinctionCoefficient;
+					return (below * below + k2) / (above * above + k2);
+				}
+
 				// r = (n-1)/(n+1), squared. The default n = 1.5 gives 0.5/2.5 = 0.2 and 0.04, and
 				// n = 1 gives 0.
 				float r = (this.IndexOfRefraction - 1) / (this.IndexOfRefraction + 1);
@@ -115,7 +148,13 @@
 			}
 			set
 			{
-				// Clamping to [0, 0.995] keeps 1 - r above zero. The largest input gives r ≈
+				// Loading a saved conductor writes back the value its constants already give. Leave
+				// them alone then, since clamping and solving could shift the index.
+				if (this.extinctionCoefficient > 0 && Math.Abs(value - this.Fresnel0) < 0.000001f)
+					return;
+
+				// Clamping to [0, 0.995] keeps 1 - r above zero.
+				// Without extinction the largest input gives r ≈
 				// 0.9975 and n ≈ 798, while 0.04 gives r = 0.2 and n = 1.2/0.8 = 1.5.
 				const float maxVal = 0.995f;
 				float valLocal = value;
@@ -125,9 +164,43 @@
 				if (valLocal < 0)
 					valLocal = 0;
 
+				float conductorIndex;
+				if (this.extinctionCoefficient > 0 && this.TrySolveConductorIndex(valLocal, out conductorIndex))
+				{
+					this.indexOfRefraction = conductorIndex;
+					return;
+				}
+
+				// A dielectric, or a value too low for the current extinction.
 				float r = (float)Math.Sqrt(valLocal);
 				this.indexOfRefraction = (1 + r) / (1 - r);
-			}
+				this.extinctionCoefficient = 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the index of refraction that gives the reflectivity with the current extinction
+		/// coefficient. Returns false if there is none, because the extinction alone already
+		/// reflects more than that. The reflectivity must be below 1.
+		/// </summary>
+		private bool TrySolveConductorIndex(float reflectivity, out float index)
+		{
+			// Solves (1-f)n^2 - 2(1+f)n + (1-f)(1+k^2) = 0.
+			double f = reflectivity;
+			double k2 = (double)this.extinctionCoefficient * this.extinctionCoefficient;
+			double discriminant = 4 * f - (1 - f) * (1 - f) * k2;
+			if (discriminant < 0)
+			{
+				index = this.indexOfRefraction;
+				return false;
+			}
+
+			// The roots multiply to 1 + k^2 and lie on either side of its square root, where the
+			// reflectivity is lowest. Staying on the current side avoids jumps of the index.
+			double high = (1 + f + Math.Sqrt(discriminant)) / (1 - f);
+			double low = (1 + k2) / high;
+			index = (float)(this.indexOfRefraction < Math.Sqrt(1 + k2) ? low : high);
+			return true;
 		}
 
 		public float CookTorranceFresnel0 { get { return this.Fresnel0; } }
@@ -141,7 +214,8 @@
         /// <summary>
         /// IBL diffuse follows diffuse. Specular needs a non-black specular colour and roughness
         /// above 0.000001. IBL specular needs a non-black specular colour and ReflectivityMin above
-        /// 0, which fails only when the index of refraction gives r = 0, as at n = 1.
+        /// 0, which fails only when there is no extinction and the index of refraction gives r = 0,
+        /// as at n = 1.
         /// </summary>
         public override MaterialDescription GenerateMaterialHash()
 		{
@@ -237,8 +311,9 @@
 			if (!(obj is GenericMaterial))
 				return false;
 			GenericMaterial other = (GenericMaterial)obj;
-            // Compares all eleven stored settings, colours included.
+            // Compares all twelve stored settings, colours included.
             return
+                other.extinctionCoefficient == this.extinctionCoefficient &&
                 other.emissiveColor == this.emissiveColor &&
                 other.diffuseColor == this.diffuseColor &&
                 other.specularColor == this.specularColor &&
@@ -253,7 +328,7 @@
 		}
 
 		/// <summary>
-		/// Combines only the six scalar and boolean fields in a 17/31 running product. Colours are
+		/// Combines only the seven scalar and boolean fields in a 17/31 running product. Colours are
 		/// left out, so materials that differ only in colour share a hash.
 		/// </summary>
 		public override int GetHashCode()
@@ -264,6 +339,7 @@
 				hash = hash * 31 + this.roughness.GetHashCode();
 				hash = hash * 31 + this.insideRoughness.GetHashCode();
 				hash = hash * 31 + this.indexOfRefraction.GetHashCode();
+				hash = hash * 31 + this.extinctionCoefficient.GetHashCode();
 				hash = hash * 31 + this.colorDensity.GetHashCode();
 				hash = hash * 31 + this.useFresnelTransparency.GetHashCode();
 				hash = hash * 31 + this.twoSidedRendering.GetHashCode();
